Some Fast Role Swap checks give a verdict without the evidence behind it. The check that VBUS stays unsupplied, the check on how quickly VBUS is supplied, and the comparison of the declared sink current capability with the Sink_Cap PDO all write fixed text. An operator cannot tell a narrow failure from a total one, or see which capability was advertised. Their result descriptions should also state what was measured or compared, and the timing check should say so plainly when there is no time to report. The existing wording should stay at the front, and verdicts must not change.

The three checks share one weakness: the number or value that decides the verdict is known when the description is written, and the description leaves it out. In `ValidateFRSwapVBUSElectricalStepsThree_One` an average VBUS voltage is compared with `PDSpecLimits.vSafe5V_Min`, yet the report only says "UUT does not supply VBUS" or "UUT supply VBUS". Anyone who wants the voltage has to go back to the capture.

For the voltage check I build one evidence string before the comparison and append it to both verdicts. It holds the average, the window and the limit. The window length of 1 second becomes a local, so the averaging call and the printed end time cannot drift apart. With a stop time of 12.5 and an average of 0.12 V, the present text is "UUT does not supply VBUS". The new text continues with "Measured Voltage: 00.12V from 12.5 to 13.5" and then the limit. The leading zero comes from the `0#.####` format, which I use for the voltage.

`ValidateFRSwapVBUSElectricalStepsThree_Two` needs more care, because its second search can come back with -1. In that case `timeupperVSafe5V` is set to `double.MaxValue`, which forces the failure. Simply printing the gap would put an absurd number in the report. I therefore write the evidence inside the two branches that already separate a found crossing from a missing one: the first reports microseconds, the second says that no opposite crossing was found within 150us.

The starting point of that gap also matters. `time` is the first crossing when `clkTick` is valid and the end of the FRSwap signal otherwise, and the two mean different things to someone reading a failure. I name the one that was used. For crossings at 1 s and 1.00012 s, today's pass says only that VBUS arrives within tSrcFRSwap(200us). The new description adds "Measured time 120us from the first vSafe5V min crossing at 1s to 1.00012s. Limit <150us".

That example exposes an awkward point: the existing sentence speaks of 200us while the comparison uses 0.00015. I leave both alone, since changing the limit would change verdicts and rewording the sentence would disturb text that someone may search for. Stating the applied limit in the evidence at least makes the difference readable, and a gap of 170us would no longer look like an unexplained failure. Whether the tighter number is deliberate margin is still to be checked with whoever owns the limit.

In `ValidateUUTGetSinkCap` the comparison is between the declared capability and the PDO field cast to `FRSwap`. A mismatch is marked Incomplete, but neither side is shown. I pass both enum values to `string.Format`, which prints the member name, or the plain number if the field holds something the enum does not define. That suits a decoded field better than a name lookup that might not accept an undefined value. With `Max_3_A` declared and `Max_1_5_A` advertised, the description now ends with "VIF value: Max_3_A, PDO value: Max_1_5_A". The matching case states the single agreed value.

I considered a shared formatting helper, but the three kinds of evidence differ: a voltage over a window, a gap between two events and a pair of capabilities. A helper would mostly be a wrapper around `string.Format`, so local strings are clearer. The comparisons and the `UpdateTestResult` calls stay as they are and no signature changes, so callers notice only longer descriptions. Anything that matches a whole description exactly would probably need a prefix match instead.

A test should pin the voltage verdict on both sides of the minimum, with the printed window one second long. For timing it should cover a found crossing inside the limit, a missing opposite crossing that fails without printing a gap, and a missing first crossing that names the signal end as its reference. For the capability, one matching and one differing PDO are enough, each checked for both the verdict and the values shown.

@@ -320,22 +320,30 @@
         {
             try
             {
-                double avgVoltage;
-                avgVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.PORTA_VBUS_VOLTAGE, frSwapSignalAssertMsg.dStopTime, 1, true);
+                double timeWindow = 1;
+                double avgVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.PORTA_VBUS_VOLTAGE, frSwapSignalAssertMsg.dStopTime, timeWindow, true);
+                // Both verdicts carry the same evidence: the graded average, the window it was
+                // taken over and the limit it is compared with.
+                string measured = string.Format("Measured Voltage: {0}V from {1} to {2}. Limit <{3}V", avgVoltage.ToString("0#.####"), frSwapSignalAssertMsg.dStopTime, frSwapSignalAssertMsg.dStopTime + timeWindow, PDSpecLimits.vSafe5V_Min);
                 if (avgVoltage < PDSpecLimits.vSafe5V_Min)
                 {
                     valOneTestResult.UpdateTestResult(TestResult.Pass);
-                    valOneTestResult.UpdateTestDesc(string.Format("UUT does not supply VBUS"));
+                    valOneTestResult.UpdateTestDesc(string.Format("UUT does not supply VBUS. {0}", measured));
                 }
                 else
                 {
                     valOneTestResult.UpdateTestResult(TestResult.Fail);
-                    valOneTestResult.UpdateTestDesc(string.Format("UUT supply VBUS"));
-                }
-            }
-            catch (Exception exc) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodInfo.GetCurrentMethod().Name + exc, DebLogIdentifier.PDVerificationTests); }
-        }
-
+                    valOneTestResult.UpdateTestDesc(string.Format("UUT supply VBUS. {0}", measured));
+                }
+            }
+            catch (Exception exc) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodInfo.GetCurrentMethod().Name + exc, DebLogIdentifier.PDVerificationTests); }
+        }
+
+        /// <summary>
+        /// Grades how quickly VBUS is supplied, from the gap between two opposite crossings of
+        /// vSafe5V min. The description states the measured gap and its reference point, or that
+        /// the opposite crossing was not found.
+        /// </summary>
         public void ValidateFRSwapVBUSElectricalStepsThree_Two(PDTestResult valTwoTestResult, PDMessage frSwapSignalAssertMsg)
         {
             try
@@ -359,14 +367,30 @@
                 // any window, which gives a Fail.
                 long clkTickUpperVSafe5V = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((int)LSADC_Channel.PORTA_VBUS_VOLTAGE, time, 0.00015, PDSpecLimits.vSafe5V_Min, true);
                 double timeupperVSafe5V = 0;
+                // time is the first crossing, or dStopTime when the first search found nothing;
+                // the description names the one that was used.
+                string reference;
+                if (clkTick != -1)
+                {
+                    reference = "first vSafe5V min crossing";
+                }
+                else
+                {
+                    reference = "FRSwap signal end";
+                }
+                string measured;
       
                 if (clkTickUpperVSafe5V != -1)
                 {
                     timeupperVSafe5V = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(clkTickUpperVSafe5V);
-                }
-                else
-                {
+                    double gapInUs = Math.Abs(timeupperVSafe5V - time) * 1000000;
+                    measured = string.Format("Measured time {0}us from the {1} at {2}s to {3}s. Limit <150us", gapInUs.ToString("0.##"), reference, time, timeupperVSafe5V);
+                }
+                else
+                {
+                    // The time set here is only a placeholder, so no gap is reported for it.
                     timeupperVSafe5V = double.MaxValue;
+                    measured = string.Format("No opposite crossing of vSafe5V min found within 150us from the {0} at {1}s", reference, time);
                 }
                 // Passes when the two crossings are under 150 us apart. For example, a first
                 // crossing at 1.000000 s and a second at 1.000120 s gives 120 us and passes, while
@@ -374,12 +398,12 @@
                 double abstime = Math.Abs(timeupperVSafe5V - time);
                 if (abstime < 0.00015)
                 {
-                    valTwoTestResult.UpdateTestDesc(string.Format("UUT supplies VBUS within tSrcFRSwap(200us)"));
+                    valTwoTestResult.UpdateTestDesc(string.Format("UUT supplies VBUS within tSrcFRSwap(200us). {0}", measured));
                     valTwoTestResult.UpdateTestResult(TestResult.Pass);
                 }
                 else
                 {
-                    valTwoTestResult.UpdateTestDesc(string.Format("UUT failed to supplies VBUS within tSrcFRSwap(200us)"));
+                    valTwoTestResult.UpdateTestDesc(string.Format("UUT failed to supplies VBUS within tSrcFRSwap(200us). {0}", measured));
                     valTwoTestResult.UpdateTestResult(TestResult.Fail);
                 }
             }
@@ -445,12 +469,13 @@
                                         if (frSwapSinkCapabilities.Value == (FRSwap)tempPDElement.DecValue)
                                         { 
                                             valOneTestResult.UpdateTestResult(TestResult.Pass);
-                                            valOneTestResult.UpdateTestDesc(string.Format("The VIF parameter FR_Swap_Type_C_Current_Capability_As_Initial_Sink value matched with PDO"));
+                                            valOneTestResult.UpdateTestDesc(string.Format("The VIF parameter FR_Swap_Type_C_Current_Capability_As_Initial_Sink value matched with PDO. Value: {0}", frSwapSinkCapabilities.Value));
                                         }
                                         else
                                         {
                                             valOneTestResult.UpdateTestResult(TestResult.Incomplete);
-                                            valOneTestResult.UpdateTestDesc(string.Format("Tester failed to set FR_Swap_Type_C_Current_Capability_As_Initial_Sink value in Sink_Cap PDO"));
+                                            // An undefined field value is printed as its number.
+                                            valOneTestResult.UpdateTestDesc(string.Format("Tester failed to set FR_Swap_Type_C_Current_Capability_As_Initial_Sink value in Sink_Cap PDO. VIF value: {0}, PDO value: {1}", frSwapSinkCapabilities.Value, (FRSwap)tempPDElement.DecValue));
                                         }
                                         break;
                                     }
